The basket-totals tests always put the interesting product in the same place. In the scale case the weight-mismatch and processing product always comes first, and the skipped negative weight always comes last. So an implementation that reads only the leading product's warning, or stops summing at the first non-positive weight, would still pass. The tests should show that weights are summed and both flags are set wherever the relevant product sits in the basket. The same should hold for the non-scale totals and the replaced item. Today a real ordering fault could go unnoticed.

The scale test builds a basket of two products. The first carries `CalculatedWeight = 1200`, `WarningType.WeightMismatch` and `IsProductOnProcessing = true`. The second carries `CalculatedWeight = -300` and `WarningType.AgeRestricted`. It then expects a weight of 1.2 and both flags true. Its comment says one mismatched product is enough to set the flag. But the mismatched product always leads the basket, so the test cannot tell "any product" apart from "the first product".

Consider `SessionProducts` computing `HasWeightMissmatch` from the first product's warning only. The scale test still sees true. The non-scale test expects false with no warnings at all, so it passes too. That fault would slip through the whole class.

The weight sum has the same blind spot. The only positive `CalculatedWeight` is in front and the negative one is last. The expected 1.2 is therefore also what you get from the first product alone, or from a loop that breaks at the first non-positive weight. A correct filter-and-sum cannot be told apart from either.

The basket helper fills the list in argument order, so position is the one thing the test controls. I want a second scale case that turns the order around. The -300 age-restricted product goes first, then another positive product, and the mismatched, processing product goes last. I give the middle product `CalculatedWeight = 800` and `Quantity = 2`. I set its `WarningType` to `AgeRestricted` explicitly rather than leaving the enum default, because I cannot be sure the default member is not the mismatch one.

The expected weight is 800 + 1200 = 2000, which gives 2.0. A first-only implementation gives 0 or -0.3, depending on whether it skips the negative. Breaking at the first non-positive weight gives 0. Subtracting the negative gives 1.7. Multiplying by quantity would give 1.6 + 6.0 + ... and not 2.0. `HasWeightMissmatch` and `IsAnyProcessed` must both be true even though the leading product has neither. The existing test has the flagged product first and the other last, so it already rules out a last-only reading. The two orders together pin "any". As in the existing three-argument case, `ReplacedItem` stays null and `RedrawOnlyPrices` stays false.

I prefer a separate fact over rewriting the existing test into a theory. The existing test reads clearly as the base case, and its comment only needs one sentence saying the flagged product leads there and the next test puts it last. A theory would need the products built from parameters, which is clumsier for view models than two plain facts.

The non-scale test has the reverse gap. There the processing product is the second one. I add a reversed basket, `Basket(second, first)`, with the same arguments. Amount 2.02, quantity 4, discount 0.26, weight 250×3 + 750×1 = 1500, giving 1.5, and the processing flag must all stay the same.

That test's comment states that with these arguments the first product in the basket is reported as `ReplacedItem`. So the reversed basket should report `second`. This also separates "first in the basket" from some property that happens to single out `first`, such as its larger quantity. If the comment's rule is accurate, that assertion holds. It is the rule the test already documents, so pinning it is the point.

The file header says the basket is filled in argument order. I extend it to say that sums and flags must not depend on that order, and that baskets are checked with the flagged products in another position, so the intent of the new cases is stated where the helper is described. Nothing existing is loosened: every current assertion stays, and the new ones only add orders the old ones did not reach.

@@ -1,8 +1,10 @@
 /*
  * Checks the totals that SessionProducts computes over a basket: amount, quantity, discount and
  * weight, plus flags for processing, weight mismatch, the replaced item and price-only redraw.
- * Basket fills an IndexedProductList in argument order. The boolean constructor arguments switch
- * between scale and non-scale weighing and decide what ReplacedItem and RedrawOnlyPrices report.
+ * Basket fills an IndexedProductList in argument order. Sums and flags must not depend on that
+ * order, so baskets are also checked with the flagged products in another position. The boolean
+ * constructor arguments switch between scale and non-scale weighing and decide what ReplacedItem
+ * and RedrawOnlyPrices report.
  */
 using BrilaLio.SelfCheckout.Entities.Enums;
 using BrilaLio.SelfCheckout.Entities.Session;
@@ -45,6 +47,17 @@
             Assert.True(totals.IsAnyProcessed);
             Assert.False(totals.HasWeightMissmatch);
             Assert.True(totals.RedrawOnlyPrices);
+
+            // Reversing the basket changes none of the sums, and the processing product now
+            // leads. The first product in the basket, now second, is reported as ReplacedItem.
+            var reversed = new SessionProducts(Basket(second, first), false, true, true);
+
+            Assert.Equal(2.02m, reversed.TotalAmount);
+            Assert.Equal(4m, reversed.TotalQuantity);
+            Assert.Equal(0.26m, reversed.TotalDiscount);
+            Assert.Equal(1.5, reversed.TotalWeight, 6);
+            Assert.Same(second, reversed.ReplacedItem);
+            Assert.True(reversed.IsAnyProcessed);
         }
 
         [Fact]
@@ -52,7 +65,8 @@
         {
             // With scales, CalculatedWeight is used instead: 1200 counts as 1.2, and the negative
             // -300 is skipped rather than subtracted. One product with WeightMismatch is enough to
-            // set the flag, even though the other has a different warning.
+            // set the flag, even though the other has a different warning. Here the flagged product
+            // leads the basket; the next test puts it last.
             var mismatch = new ProductViewModel { Id = System.Guid.NewGuid(), Quantity = 5, Weight = 100, CalculatedWeight = 1200, WarningType = WarningType.WeightMismatch, IsProductOnProcessing = true };
             var negative = new ProductViewModel { Id = System.Guid.NewGuid(), Quantity = 1, CalculatedWeight = -300, WarningType = WarningType.AgeRestricted };
 
@@ -61,6 +75,26 @@
             var totals = new SessionProducts(Basket(mismatch, negative), true, false);
 
             Assert.Equal(1.2, totals.TotalWeight, 6);
+            Assert.True(totals.HasWeightMissmatch);
+            Assert.True(totals.IsAnyProcessed);
+            Assert.Null(totals.ReplacedItem);
+            Assert.False(totals.RedrawOnlyPrices);
+        }
+
+        [Fact]
+        public void WithScalesTotalsAndFlagsDoNotDependOnBasketOrder()
+        {
+            // The negative product leads and the mismatch comes last, with another positive
+            // product between them. Summing carries on past the skipped -300 and adds both
+            // positive weights, not multiplied by Quantity: 800 + 1200 = 2000, which gives 2.0.
+            // The flags are set although the leading product has neither.
+            var negative = new ProductViewModel { Id = System.Guid.NewGuid(), Quantity = 1, CalculatedWeight = -300, WarningType = WarningType.AgeRestricted };
+            var middle = new ProductViewModel { Id = System.Guid.NewGuid(), Quantity = 2, CalculatedWeight = 800, WarningType = WarningType.AgeRestricted };
+            var mismatch = new ProductViewModel { Id = System.Guid.NewGuid(), Quantity = 5, Weight = 100, CalculatedWeight = 1200, WarningType = WarningType.WeightMismatch, IsProductOnProcessing = true };
+
+            var totals = new SessionProducts(Basket(negative, middle, mismatch), true, false);
+
+            Assert.Equal(2.0, totals.TotalWeight, 6);
             Assert.True(totals.HasWeightMissmatch);
             Assert.True(totals.IsAnyProcessed);
             Assert.Null(totals.ReplacedItem);
